Pressing OK in the settings window with idle minutes that are not a valid number does nothing visible, so the button looks broken. The user should be told which values are accepted and be taken back to that field to correct it, with still nothing saved.

OnOK reads MinutesToIdleTextBox with UInt32.TryParse and, when that fails, simply returns. Keeping the window open and saving nothing is right, but the handler gives no sign of why. Someone who clears the box or types a fraction clicks OK, sees the window sit there, and cannot tell a refused value from a dead button. The cause is the bare return in the failure branch, not the parsing.

I keep the parse and the early return, and have the branch explain itself first. Falling back to the old number and closing would be worse, because the user would believe the typed value had been taken. Disabling OK while the text is bad would still leave the reason unsaid. A message box owned by this window fits, since the check only happens on OK. Once it is dismissed, focus goes to the box with its text selected, so typing replaces the bad value. I put this in a small private method so OnOK stays a plain sequence of reads.

With "abc", "-1" or an empty box, OK today returns silently; afterwards it shows "Minutes to idle must be a whole number from 0 to 4294967295." and then returns just the same. 4294967296 is one past the limit and gets the same message, which is why the text states the upper bound, taken from UInt32.MaxValue so that it cannot drift from the type being parsed. "15" parses and goes on to the checkbox reads exactly as now, and "0" is still accepted, because I am not changing which values are valid.

The main window reads RestartApp and ActivateMainWindow from this window, and the new branch touches neither. A test should pin down that a rejected value leaves the window open and the saved settings unchanged, that the box ends up focused with its text selected, and that correcting it to "15" and pressing OK again goes through without a message.

@@ -56,11 +56,12 @@
         private void OnOK(object sender, RoutedEventArgs e)
         {
             bool startAtLogin = StartAtLoginCheckBox.IsChecked.Value;
-            // Text outside uint range or not a whole number, such as "abc" or "-1", keeps the
-            // window open, and no setting is saved.
+            // Text outside uint range or not a whole number, such as "abc" or "-1", is reported to
+            // the user and keeps the window open, and no setting is saved.
             uint minutesToIdle;
             if (!UInt32.TryParse(MinutesToIdleTextBox.Text, out minutesToIdle))
             {
+                RejectMinutesToIdle();
                 return;
             }
             bool enableGPU = EnableGPUCheckBox.IsChecked.Value;
@@ -94,6 +95,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user which idle minutes are accepted, then returns to the text box with the
+        /// rejected text selected, so that typing replaces it.
+        /// </summary>
+        private void RejectMinutesToIdle()
+        {
+            string message = String.Format(
+                "Minutes to idle must be a whole number from 0 to {0}.", UInt32.MaxValue);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            MinutesToIdleTextBox.Focus();
+            MinutesToIdleTextBox.SelectAll();
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             Close();
